When an operation is written into a program, a details or header section that is blank but not empty, such as a lone space or line break, is correctly left out of the document. The sections after it are still shifted as if it had been written. They can then land in the middle of existing program lines or past the end of the text, and the caret can end up in the wrong place too. A blank section, whether null, empty or whitespace, should take up no room at all. Output for operations with non-blank or empty sections must stay exactly as it is.

WriteOperationBlock places three sections one after another, and each start offset is derived from the previous section's. Two different questions are asked about the same string along the way. Whether a section is written depends on string.IsNullOrWhiteSpace, while whether it counts towards the next offset depends on its Length. For ordinary text and for an empty string the two answers agree. For a string made only of whitespace they do not: nothing goes into the document, yet headerOffset or notesOffset moves by the length of the string plus two for a line break that does not exist.

Take detailsOffset at 100, details of a single space and a header "XYZ". Under the present lines the details are skipped, but headerOffset becomes 101 and then 103. If the program line starting at 100 reads "G0 X10", the header goes in after "G0 " and splits that line in two, which is a nasty result in a machine program. If the document ends at 100, the offset 103 points past the end of the text and the insertion most likely throws. With the new lines headerOffset stays at 100 and the header starts where the missing details would have been.

The header has the same fault one step later. With details "ABC" at 100, a header consisting of "\r\n" and some notes, headerOffset is rightly 105, but notesOffset comes out as 105 plus 2 plus 2, so 109, although no header is written. It should be 105, and with the new condition it is. The caret suffers as well, because it is set to headerOffset plus headerG73.Length, which gives 107 here for a header that is not in the document. It should rest at 105.

The notes already do this properly: endOffset only grows by headerG105.Length + 2 when the notes are not blank, and the comment there says why. So the rule I want already exists in the method and simply is not followed by the two sections before it. I could just swap the Length > 0 tests for the same IsNullOrWhiteSpace call, but then each section would still carry two separate copies of the decision, which is how they can drift apart. I prefer to decide once per section, in hasDetails, hasHeader and hasNotes, and let that one answer drive both the insertion and the offset. For the notes this changes no result; it only keeps the three sections alike.

Another route is to trim the formatted strings or turn blank ones into empty ones before using them. Trimming would alter the text of sections that have real content with leading or trailing whitespace, and that text may matter in the program. Blanking would work, but it hides the decision in a rewritten value instead of stating it. Pulling the three insertions into a shared helper is also tempting, but it moves far more code than this fault calls for.

Null is a side case worth settling. The IsNullOrWhiteSpace guard lets a null string through quietly, but the next statement reads its Length and would throw for the details or the header. I do not know that the formatting methods ever return null, and probably they do not, but once the length is read only for a section that is written, null behaves like any other blank value. For the caret this means reading headerG73.Length only when there is a header, and otherwise leaving the caret at headerOffset, which is what an empty header already gives.

Sections with content must come out unchanged. With detailsOffset 100, details "ABC" and header "DE", both the present and the new lines give headerOffset 105, notesOffset 109 and a caret at 107. With an empty header, headerOffset and notesOffset are equal before and after. The signature is untouched, so the callers that insert operations from a Mastercam project need no adjustment.

A test should pin down the whitespace cases first: blank details before a real header, and a blank header before real notes, each inserted ahead of an existing program line that must survive intact. The same cases at the very end of a document are worth having, since there a wrong offset leaves the text altogether. Beside them, one case with all three sections filled and one with an empty header should confirm the offsets and the caret position that hold today.

@@ -116,8 +116,10 @@
 			// offset.
 			int detailsOffset = offset + prefix.Length;
 			string headerG74Pd12 = FormatOperationDetails(mastercamOperation);
+			// Decides both whether the details are written and whether they move the header.
+			bool hasDetails = !string.IsNullOrWhiteSpace(headerG74Pd12);
 			TextZone textZoneG74Pd12 = null;
-			if (!string.IsNullOrWhiteSpace(headerG74Pd12))
+			if (hasDetails)
 			{
 				// The tags "G74P12", "G103P13" and "G103P14" are the keys ApplyOperationZones uses
 				// to find these zones, so the two methods must use the same strings.
@@ -129,15 +131,17 @@
 			}
 
 			// Moves past the details text and its two-character "\r\n" to where the header begins.
-			int headerOffset = detailsOffset + headerG74Pd12.Length;
-			if (headerG74Pd12.Length > 0)
-			{
-				headerOffset += 2;
+			// Blank details are not in the document, so the header then starts in their place.
+			int headerOffset = detailsOffset;
+			if (hasDetails)
+			{
+				headerOffset += headerG74Pd12.Length + 2;
 			}
 
 			string headerG73 = FormatOperationHeader(mastercamOperation);
+			bool hasHeader = !string.IsNullOrWhiteSpace(headerG73);
 			TextZone textZoneG73 = null;
-			if (!string.IsNullOrWhiteSpace(headerG73))
+			if (hasHeader)
 			{
 				textZoneG73 = programEditor.InsertTextZone(headerG73, headerOffset, "G103P13", true, false);
 				using (new TemporarySuspendHelper(programEditor.Data.CommandManager))
@@ -146,15 +150,17 @@
 				}
 			}
 
-			int notesOffset = headerOffset + headerG73.Length;
-			if (headerG73.Length > 0)
-			{
-				notesOffset += 2;
+			// Likewise, the notes move past the header only when it was written.
+			int notesOffset = headerOffset;
+			if (hasHeader)
+			{
+				notesOffset += headerG73.Length + 2;
 			}
 
 			string headerG105 = FormatOperationNotes(mastercamOperation);
+			bool hasNotes = !string.IsNullOrWhiteSpace(headerG105);
 			TextZone textZoneG105 = null;
-			if (!string.IsNullOrWhiteSpace(headerG105))
+			if (hasNotes)
 			{
 				textZoneG105 = programEditor.InsertTextZone(headerG105, notesOffset, "G103P14", true, false);
 				using (new TemporarySuspendHelper(programEditor.Data.CommandManager))
@@ -166,7 +172,7 @@
 			// The notes text and its trailing "\r\n" are counted only when notes are non-blank,
 			// since nothing is inserted otherwise.
 			int endOffset = notesOffset;
-			if (!string.IsNullOrWhiteSpace(headerG105))
+			if (hasNotes)
 			{
 				endOffset += headerG105.Length + 2;
 			}
@@ -197,8 +203,14 @@
 				}
 			}
 
-			// Leaves the caret at the end of the header text, just before its line break.
-			programEditor.Caret.Offset = headerOffset + headerG73.Length;
+			// Leaves the caret at the end of the header text, just before its line break, or
+			// where the header would have begun when it is blank.
+			int caretOffset = headerOffset;
+			if (hasHeader)
+			{
+				caretOffset += headerG73.Length;
+			}
+			programEditor.Caret.Offset = caretOffset;
 
 			// The group holds only the zones that were actually created, in document order, and
 			// shares the editor's command manager.
